Splitting a document into several sections currently takes one Add call per text position. Each break that goes in moves the text behind it, so positions worked out beforehand no longer fit after the first call, and every caller has to correct for that.

It should be possible to hand the section collection all wanted positions at once, measured against the text before the call, with one break kind for all or a kind per position. If a break cannot be created, the caller must learn which positions are still open and be able to try them again. Existing Add calls keep working as they do.

The positioned Add overload takes one text position, turns beginAtNewLine into a break kind and passes both to the control's own section collection. That suits a single break. It is awkward for a caller who knows several positions in advance, for example the starts of all chapters, and wants a section break at each of them.

The cause is that textPosition always refers to the text at the moment of the call. A section break probably occupies at least one character in the control's text, so every position behind a new break moves. The caller computed the positions once, but after the first successful call only those in front of that break are still right. Nothing in the documentation of the overload warns about this.

Suppose a caller wants breaks at 10, 20 and 30, and a break takes one character. With ascending Add calls, the first break lands at 10 as intended. The second call says 20, but that place now holds what used to be at 19. The third call says 30 and hits what used to be at 28. Nothing fails and each call can return true, yet two of the three sections start in the wrong place.

The remedy is to work from the end of the text towards its beginning. For the same three positions the order becomes 30, 20, 10. The break at 30 only moves text behind 30, so 20 and 10 still mean what the caller meant, and all three land correctly. This order does not depend on how many characters a break takes, which matters because I only infer the width of one. Adding a running offset to ascending positions would need that width as a constant, so I rule it out.

I put this into AddRange, which sorts the positions and then takes them from the end of the sorted list. For each one it calls the existing Add with a position. The mapping from beginAtNewLine to the break kind therefore stays where it is, and a break made in a batch is the same as one made by a single call.

There are two forms, because documents mix break kinds. One takes a single beginAtNewLine and a sequence of positions. The other takes a dictionary from position to beginAtNewLine, so that a chapter can start on a new line while a passage in columns begins with a continuous break. The first form fills a dictionary and hands it to the second, so the ordering logic exists only once.

Using a dictionary also settles repeated positions. If a caller passes 10, 10 and 20, two breaks at 10 would enclose an empty section, which is hardly what anyone wants from a list of positions. Writing through the dictionary's indexer collapses the repetition, so 10 gets one break. In the mixed form a position cannot occur twice, so there is never a conflict between two kinds at the same place.

Failure needs more thought than success. The existing Add reports a refusal by returning false, and AddRange keeps that convention for the batch: true means that every break was created. A bare false would be of little use, though, because the caller could not tell which part of the document has changed. For that reason the method also gives out the positions that are still open.

On a refusal I stop instead of going on with the lower positions. If the control refuses 20 in the example, the break at 30 exists and the open positions are 10 and 20. Both are still correct, because the only new break lies behind them, so the caller can pass the same list again. If I carried on and created the break at 10, the open position 20 would be off by the width of that break, and the caller would be back to correcting offsets.

Stopping has a price: one bad position holds up all positions in front of it. A position beyond the end of the text is the most likely bad one, and it is tried first. With 10, 20 and 5000 in a short text, and provided the control refuses 5000, nothing is inserted and all three positions come back. I prefer that to a document that is split halfway. Whether the control refuses such a position or moves it to the end still has to be checked, and I leave range handling to the control, as the single Add does.

The control could also throw instead of returning false. I therefore assign the out parameter before the first insertion and shorten that same list after each success. If an exception passes through, the caller's variable already refers to the list, and it holds exactly the positions without a break. An empty input does nothing and returns true with an empty list. A null sequence or dictionary raises ArgumentNullException before the document is touched.

The remaining question is how callers reach the method. The server text control builds a new InternalSectionCollection each time its Sections property is read and returns it as ITxSectionCollection, so a method on the class alone would be hard to get at. Extending ITxSectionCollection would break any other class that implements it, and there probably is more than one. I declare a separate public interface, ITxSectionBreakInserter, and let the class implement it as well. Callers ask the object they get from Sections for that interface, and code that only knows ITxSectionCollection is unaffected.

I declare the interface next to its only implementation, since the two belong together for now. The documentation has to follow too. The class summary gets a paragraph that points to the new interface, and the description of textPosition on the single Add states which text it refers to. The bodies of both Add overloads stay as they are, so nothing changes for their callers.

Tests should pin down the order first: positions given as 20, 10, 30 must reach the control as 30, 20, 10, and each new section must start at the text that stood at its original position. Further cases are a repeated position, which creates one break, and a dictionary with mixed kinds. The most valuable one is a refusal at 20, which must return false with 10 and 20 open in ascending order. Passing those two again after the obstacle is gone must give the same result as an undisturbed run.

@@ -31,11 +31,17 @@
     /// werden, am Ende des Textes wird ein Section-Break eingefügt und ein neuer Abschnitt
     /// mit beliebiger Spaltenanzahl erzeugt.
     /// </para>
+    /// <para>
+    /// Jeder eingefügte Section-Break verschiebt den dahinter liegenden Text. Werden mehrere Umbrüche
+    /// benötigt, nimmt <see cref="ITxSectionBreakInserter" /> deshalb alle Textpositionen gemeinsam entgegen
+    /// und bezieht sie auf den Text vor dem ersten Einfügen.
+    /// </para>
     /// </para>
     /// </summary>
     /// <threadsafety static="false" instance="false" />
     internal class InternalSectionCollection
-        : ITxSectionCollection
+        : ITxSectionCollection,
+          ITxSectionBreakInserter
     {
         /// <summary>
         /// The collection keeps the control so that each section it hands out can reach the
@@ -127,6 +133,12 @@
         /// True, wenn ausgewählter Abschnitt in eine neue Zeile eingefügt werden soll.
         /// <br />
         /// False, wenn ein neuer Abschnitt die letzte Position einer Zeile erhalten soll.
+        /// </para>
+        /// <para>
+        /// textPosition
+        /// <br />
+        /// Bezieht sich auf den Text zum Zeitpunkt dieses Aufrufs, zuvor eingefügte Umbrüche zählen also mit.
+        /// Für mehrere Umbrüche auf einmal siehe <see cref="ITxSectionBreakInserter" />.
         /// </para>
         /// </summary>
         public bool Add (bool beginAtNewLine, Int32 textPosition)
@@ -140,6 +152,58 @@
         }
 
         /// <summary>
+        /// Creates a section break of the same kind at each of the given text positions. A position
+        /// that is given more than once gets a single break.
+        /// </summary>
+        public bool AddRange (bool beginAtNewLine, IEnumerable<Int32> textPositions, out IList<Int32> openPositions)
+        {
+            if (textPositions == null)
+                throw new ArgumentNullException ("textPositions");
+
+            Dictionary<Int32, bool> breaks = new Dictionary<Int32, bool> ();
+
+            // The indexer collapses repeated positions; two breaks at the same place would
+            // enclose an empty section.
+            foreach (Int32 textPosition in textPositions)
+                breaks [textPosition] = beginAtNewLine;
+
+            return this.AddRange (breaks, out openPositions);
+        }
+
+        /// <summary>
+        /// Creates a section break at each text position used as a key. The value has the meaning
+        /// of beginAtNewLine for the break at that position.
+        /// </summary>
+        public bool AddRange (IDictionary<Int32, bool> breaks, out IList<Int32> openPositions)
+        {
+            if (breaks == null)
+                throw new ArgumentNullException ("breaks");
+
+            List<Int32> positions = new List<Int32> (breaks.Keys);
+            positions.Sort ();
+
+            // Handed out before the first insertion, so the caller also knows the open positions
+            // when the control throws.
+            openPositions = positions;
+
+            // A break moves only the text behind it. Working from the highest position down keeps
+            // all remaining positions valid.
+            while (positions.Count > 0)
+            {
+                Int32 last = positions.Count - 1;
+                Int32 textPosition = positions [last];
+
+                // Going on after a refusal would shift the refused position, so the rest stays open.
+                if (!this.Add (breaks [textPosition], textPosition))
+                    return false;
+
+                positions.RemoveAt (last);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gibt die an dieser Textposition gültige Section-Instanz im Dokument zurück.
         /// </summary>
         public ITxSection GetItem ()
@@ -175,4 +239,32 @@
             return this.GetEnumerator ();
         }
     }
+
+    /// <summary>
+    /// <para>
+    /// Creates several section breaks in one call. The section collection of a text control can be
+    /// cast to this interface.
+    /// </para>
+    /// <para>
+    /// All text positions refer to the text as it is before the call, in any order.
+    /// </para>
+    /// <para>
+    /// The methods return true if every break was created. They stop at the first break that the
+    /// control refuses and return false. openPositions then holds the positions without a break in
+    /// ascending order; they are still valid and can be passed again.
+    /// </para>
+    /// </summary>
+    public interface ITxSectionBreakInserter
+    {
+        /// <summary>
+        /// Creates breaks of one kind at all given text positions.
+        /// </summary>
+        bool AddRange (bool beginAtNewLine, IEnumerable<Int32> textPositions, out IList<Int32> openPositions);
+
+        /// <summary>
+        /// Creates breaks whose kind is given per text position: the key is the position, the value
+        /// is true for a break that begins at a new line.
+        /// </summary>
+        bool AddRange (IDictionary<Int32, bool> breaks, out IList<Int32> openPositions);
+    }
 }
